If a run fails before a process is started, StopProcess can leave a thread that never ends. The run can fail in OnBeforeProcessInitialStart, in the subclass's command lookup, on an empty path, or when the executable cannot be launched during a keep-alive restart. The closing thread that StopProcess starts then waits forever. Because it is a foreground thread, the application can no longer exit. A stop must always finish once the run is over, however the run ended. The failure itself should still reach ProcessErrored as it does now.

StopProcess cancels the worker and starts a foreground thread running EndProcess. That thread blocks on _processWillNotLaunchAgain and then calls CloseOrKillProcess. The event is reset in the public RunProcess before the worker starts. Only three spots set it: right after a successful start in WaitForProcessExitMonitor, right after each start in the keep-alive loop, and once after that loop ends. Every one of those sits behind a call that can throw.

So when an exception escapes, the event stays reset. The exception can come from OnBeforeProcessInitialStart, from GetCommandFromProcInfo, from the ArgumentException for an empty path, or from Process.Start itself. The BackgroundWorker catches it and raises ProcessErrored, and IsBusy turns false. But an EndProcess thread that was already waiting is never released. Since StopProcess marks it IsBackground = false, that thread keeps the process alive after the user has closed everything.

Here is one example. A RecorderRunner run is started and the user presses stop while OnBeforeProcessInitialStart is still running. That method then throws, which is plausible because it probably prepares output files. Today ProcessErrored receives the exception and EndProcess waits on the event forever. After the change the worker sets the event on the way out, EndProcess wakes and tries to close or kill _process, and the thread ends. ProcessErrored still receives the same exception.

The keep-alive loop has its own window. After a process exits, the loop resets the event and checks CancellationPending. If the cancel lands just after that check and the next StartMonitoredProcess throws, for instance a Win32Exception because the executable is gone, the event is never set again. The waiting thread is stuck in the same way.

The cleanest cure is a single try/finally around the whole body of the DoWork handler, with Set in the finally. That one place covers every route out of a run: normal completion, an exception before the first start, and an exception between restarts. I could add Set calls in catch blocks next to each throwing call instead. That would scatter the rule across the two monitor methods and the initial hook, and it would miss the next throwing call someone adds. A finally does not swallow anything, so the exception still reaches RunWorkerCompleted as e.Error. ProcessErrored and ProcessCompleted behave exactly as before. On success the extra Set is harmless because the event is already set by then.

Once released this way, EndProcess may find no live process to act on. On the very first run with an empty path, _process is still null. On a later run it is the previous, already closed Process. If Process.Start failed, it is a new Process that never started. In all three cases CloseMainWindow or Kill throws, and the existing catch-all in CloseOrKillProcess swallows it, so nothing unrelated can be killed and CloseOrKillProcess needs no change. The existing Set calls in the monitors stay where they are. They still matter because they release EndProcess while a live process is running, not only at the end of a run.

Some comments become false or incomplete and need updating. The summary on _processWillNotLaunchAgain says it is set while _process holds a started process; it must also say it is set whenever a run ends. The StopProcess summary should say the closing thread always finishes. The Reset in the keep-alive loop deserves a note that a failure on the next start no longer leaves it reset for good. There is still a narrow race in which a stale EndProcess thread could outlive its run if a new run starts before that thread reaches WaitOne. That is a separate issue and I leave it alone.

A test should use a subclass whose OnBeforeProcessInitialStart blocks on a gate and then throws, or whose GetCommandFromProcInfo yields an empty path. It should call RunProcess, then StopProcess, then open the gate. It should assert that ProcessErrored receives the exception and that no foreground thread is left waiting, so the test host can exit. A second RunProcess followed by StopProcess on a real short-lived command should still kill and complete normally.

@@ -21,8 +21,10 @@
         private Process _process;
         private BackgroundWorker _worker = new BackgroundWorker() { WorkerSupportsCancellation = true, WorkerReportsProgress = true };
         /// <summary>
-        /// Set while _process holds a started process; EndProcess waits on it so it never acts
-        /// before the first start or between a keep-alive exit and the next launch.
+        /// Set while _process holds a started process, and again whenever a run ends, whether
+        /// normally or through an exception; EndProcess waits on it so it never acts before the
+        /// first start or between a keep-alive exit and the next launch, yet is always released
+        /// once no further launch can follow.
         /// </summary>
         private ManualResetEvent _processWillNotLaunchAgain = new ManualResetEvent(false);
         private TprocInfo _procInfo;
@@ -83,11 +85,21 @@
 
         private void RunProcess(object sender, DoWorkEventArgs e)
         {
-            _result = default(TResult);
-            _startCount = 0;
-            OnBeforeProcessInitialStart(_procInfo);
-            if (KeepProcessAlive) KeepProcessAliveMonitor();
-            else WaitForProcessExitMonitor();
+            try
+            {
+                _result = default(TResult);
+                _startCount = 0;
+                OnBeforeProcessInitialStart(_procInfo);
+                if (KeepProcessAlive) KeepProcessAliveMonitor();
+                else WaitForProcessExitMonitor();
+            }
+            finally
+            {
+                // A failure before or between launches would otherwise leave the event reset, and
+                // a pending EndProcess thread, being a foreground thread, would wait forever and
+                // keep the application from exiting. The exception still reaches ProcessErrored.
+                _processWillNotLaunchAgain.Set();
+            }
         }
 
         private void WaitForProcessExitMonitor()
@@ -111,6 +123,7 @@
                 _worker.ReportProgress(0, _startCount++);
                 _processWillNotLaunchAgain.Set();
                 _process.WaitForExit();
+                // If the next start throws, the finally in RunProcess sets the event again.
                 _processWillNotLaunchAgain.Reset();
             }
 
@@ -142,7 +155,8 @@
 
         /// <summary>
         /// Returns at once when idle; otherwise a foreground thread does the closing so the caller
-        /// is not blocked and the application waits for it.
+        /// is not blocked and the application waits for it. That thread always finishes, as the
+        /// worker releases it when the run ends even if no process could be started.
         /// </summary>
         public void StopProcess()
         {
